The end-of-tournament panel is reused for every queued result, and one showing can spoil the next. Clicking the reward again while the panel closes asks it to close again, which can shut the next result as it opens. An empty queue entry is counted as "nothing waiting", yet is still sent to be shown. A queue emptied during the short delay causes an exception. A medal of unknown type displays the previous medal's reward texts. Extra clicks should do nothing, empty entries should be skipped, an emptied queue should be harmless, and unknown medals should hide those two texts. Ordinary results must look and pay as now.

The panel is one object that serves a whole series of results: a reward click closes it, and half a second later the same object may open again for the next medal. So anything left over from one showing carries into the next. I see leftovers in three places: the closing animation, the queue check, and the reward texts. They share one cause, which is that the code treats each showing as if it were the only one.

The click handler calls Close() before it looks at m_hadReward. The payout is therefore protected against a second click, but the animation is not. Each extra click sets the "Off" trigger again. An animator trigger stays set until a transition consumes it, so one set while the panel is already closing can wait there and fire after the next "On". Whether it does depends on the animator's transitions, which I still have to check, but the code should not rely on them to absorb a stray click.

Take two clicks 0.2 s apart with one more medal queued. Under the present lines the first click sets "Off", starts the coroutine and pays. The second sets "Off" once more and does nothing else. At 0.5 s the next medal is activated, possibly with that second "Off" still pending. Under the new lines the first click behaves the same, and the second returns before reaching Close(), so exactly one "Off" is set for that showing.

I could move Close() inside the m_hadReward check, but that ties closing to payment. If the panel were ever opened again without a new Feed, the reward would already be taken and no click could close it. Closing and paying are separate facts, so I keep a separate m_isOpen, set by Open and cleared by Close. A reopened panel can then be closed and still does not pay twice. Calling ResetTrigger inside Open is another option, but it only cleans up after the extra click, and the handler would still run on a panel that is already leaving.

The main controller calls both Open and Feed on this panel. The new flag belongs to Open alone and m_hadReward still belongs to Feed, so the order of those two calls does not matter: by the time a player can click, the panel is open and the medal is unpaid. Neither method changes its signature, and OnClickReward stays a public method with no parameters, which matters because it is probably wired to a button in the scene.

The second leftover is the queue. The handler asks whether something is waiting in two different ways. The coroutine starts when the queue exists and its Count is not 0. The flags given to SpawnAmethysts also treat a null from Peek() as nothing waiting. With a null at the head the two answers disagree: the amethysts are told that this is the last result, while the coroutine still dequeues the null and passes it on to be activated. Feed reads the medal's type, so that most likely ends in an exception.

Suppose the queue holds a null followed by a real medal, and the current reward is positive. Today both flags are true, the null goes to ActivateEndTournamentPanel, and the real medal stays behind it. With the new lines HasNextMedal drops the null, finds the real medal and returns true, so both flags are false and the real medal comes up after the wait. If the null is the only entry, it is dropped, the flags are true, and no coroutine starts. For a queue without nulls, the flags and the decision to start the coroutine come out as they do now.

I considered dequeuing the next medal at click time and handing it to the coroutine, since that would settle the question once. But if the panel's object were deactivated during the 0.5 s, the coroutine would stop and the medal would be lost, because it would already have left the queue. Dequeuing after the wait keeps it queued. The cost is that the queue may change in between, so the coroutine asks HasNextMedal again. Today an emptied queue makes Dequeue throw. With the second check the coroutine just ends.

The third leftover is the text. For an unknown medal type the switch only logs an error, so the ankh and amethyst texts keep whatever the previous medal set. After a medal whose reward key ends in 1, an unknown one would advertise the top reward. Hiding both lines is more honest than inventing a fallback key that the translations probably lack. Because the panel is reused, hiding has to be undone as well, so Feed activates both objects before the switch, and only the default case turns them off. The top-1 line is already switched on and off through its gameObject in the same way.

The error message for an unknown type stays, since it still points to a real data problem. The payout does not change for such a medal either: whatever positive amount GetMedalReward returns is still credited on the click, even though the amethyst line is hidden. Withholding the money because a text is missing would punish the player for a display fault.

While reordering the click handler I read the reward once into a local, so the check, the credited amount and the animated amount are plainly the same number. I also set m_hadReward before paying instead of at the end. Today, if spawning the amethysts throws after virtualMoney has been increased, the medal still counts as unpaid and another click credits it again. Marking it first closes that path, and in the normal case the player's total is the same.

Tests should pin down the sequence rather than the looks. Two quick clicks on a medal worth 20 should add 20 once and set "Off" once. A queue of a null and a real medal should activate only the real one, with both amethyst flags false. A queue cleared during the wait should activate nothing and throw nothing. Feeding an unknown type should hide both lines, and feeding a known type afterwards should show them again with that type's own keys.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-tournament result for one Medal. Feed fills the title, phrase, rank and reward
- * texts from the medal, and Open plays the show animation. The first reward click credits the
- * medal's reward to virtualMoney. If more results are queued in MenuManager, that click also
- * brings up the next one after 0.5 s.
+ * texts from the medal, and Open plays the show animation. A reward click closes the open panel,
+ * and the first one for a medal credits its reward to virtualMoney. Clicks on a panel that is
+ * already closing do nothing. If more results are queued in MenuManager, the paying click also
+ * brings up the next one after 0.5 s, skipping empty queue entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Feed clears this and the first reward click sets it, so each fed medal pays out once.
     /// </summary>
     bool m_hadReward;
+    /// <summary>
+    /// True from Open until the click that closes the panel. Further clicks are ignored, so that no
+    /// spare "Off" trigger is left to close the next medal's panel.
+    /// </summary>
+    bool m_isOpen;
 
 
     public void Feed(Medal medal) {
@@ -43,6 +49,9 @@
         // instead of -20.
         m_top1Reward.gameObject.SetActive(t == Medal.Medal_Type.Platine);
         m_vlgReward.spacing = t == Medal.Medal_Type.Platine ? 0 : -20;
+        // A previous medal of unknown type may have hidden these two lines.
+        m_ankh.gameObject.SetActive(true);
+        m_amethyst.gameObject.SetActive(true);
 
         switch (t) {
         case Medal.Medal_Type.Plomb:
@@ -65,44 +74,72 @@
             m_ankh.UpdateKey("MAINDUEL_MENU_TOURNAMENT_MEDAL_1");
             m_amethyst.UpdateKey("MAINDUEL_MENU_TOURNAMENT_REWARD_1");
             break;
-        // An unknown type only logs an error and leaves the ankh and amethyst texts as the
-        // previous medal set them.
+        // An unknown type has no reward texts. Its ankh and amethyst lines are hidden, because they
+        // would still show those of the previous medal.
         default:
+            m_ankh.gameObject.SetActive(false);
+            m_amethyst.gameObject.SetActive(false);
             Debug.LogError("No medal ? " + medal.GetMedal_Type());
             break;
         }
     }
 
     public void Open() {
+        m_isOpen = true;
         m_myAnimator.SetTrigger("On");
     }
 
     void Close() {
+        m_isOpen = false;
         m_myAnimator.SetTrigger("Off");
     }
 
     public void OnClickReward() {
+        if (!m_isOpen) {
+            return;
+        }
         Close();
-        if (!m_hadReward) {
+
+        if (m_hadReward) {
+            return;
+        }
+        m_hadReward = true;
+
+        // The same answer decides on the next panel and fills both flags of the amethyst animation.
+        var hasNext = HasNextMedal();
+        if (hasNext) {
             // The coroutine dequeues the next medal only after its 0.5 s wait.
-            if (MenuManager.ToShowQueueEndTournament != null && MenuManager.ToShowQueueEndTournament.Count != 0) {
-                StartCoroutine(WaitAndStartNewMedalEndPanelCR());
-            }
+            StartCoroutine(WaitAndStartNewMedalEndPanelCR());
+        }
 
-            if (m_medal.GetMedalReward() > 0) {
-                SaveManager.PlayerSaveInfo.virtualMoney += m_medal.GetMedalReward();
-                // True when no further medal is waiting, found by peeking before the coroutine
-                // dequeues. The same value fills both flag arguments.
-                var dequeued = MenuManager.ToShowQueueEndTournament == null || MenuManager.ToShowQueueEndTournament.Count == 0 || MenuManager.ToShowQueueEndTournament.Peek() == null;
-                MenuManager.UIMainController.xpAnims.SpawnAmethysts(m_medal.GetMedalReward(), m_amethysyPop, dequeued, dequeued);
-            }
-
-            m_hadReward = true;
+        var reward = m_medal.GetMedalReward();
+        if (reward > 0) {
+            SaveManager.PlayerSaveInfo.virtualMoney += reward;
+            // Both flags are true when no further medal is waiting.
+            MenuManager.UIMainController.xpAnims.SpawnAmethysts(reward, m_amethysyPop, !hasNext, !hasNext);
         }
     }
 
     IEnumerator WaitAndStartNewMedalEndPanelCR() {
         yield return new WaitForSeconds(0.5f);
-        MenuManager.UIMainController.ActivateEndTournamentPanel(MenuManager.ToShowQueueEndTournament.Dequeue());
+        // The queue may have been emptied during the wait.
+        if (HasNextMedal()) {
+            MenuManager.UIMainController.ActivateEndTournamentPanel(MenuManager.ToShowQueueEndTournament.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops empty entries from the head of the queue and tells whether a medal is waiting there.
+    /// The medal itself stays queued.
+    /// </summary>
+    bool HasNextMedal() {
+        var queue = MenuManager.ToShowQueueEndTournament;
+        if (queue == null) {
+            return false;
+        }
+        while (queue.Count != 0 && queue.Peek() == null) {
+            queue.Dequeue();
+        }
+        return queue.Count != 0;
     }
 }
